A repeating animation gives its owner no sign of its progress. The listener tells the owner that a run has started and that it has ended or been cancelled, but repeats are silently dropped, so nobody can react when a new pass begins or learn how many repeats a run got through before it stopped. Owners should be told of every repeat with its number within the run, and at the end, after the existing end notification, whether the run was cancelled and how many repeats it had. Each restart counts from zero, and existing notifications must stay as they are.

The listener forwards three of the moments an animator reports. OnAnimationStart calls OnAnimationStartAction directly, and OnAnimationCancel and OnAnimationEnd both lead to OnAnimationEndAction with true or false. OnAnimationRepeat has an empty body. Anyone who runs an animation with repeats therefore gets one start and one end, and everything between them is lost at the only point where it could be picked up.

Two things are wanted: a signal at each repeat, and the total when the run ends. The first is a plain callback, OnAnimationRepeatAction, which takes an int so that the owner does not have to keep a counter and remember to clear it. The number is the count of repeats so far in the run, so the first repeat passes 1. I call it inside the animator callback, as the start action already is. Posting it would delay a reaction that is meant to coincide with the new pass, and the end action is posted, so direct calls always come before the end of the same run.

The total is less simple than it looks. The obvious move is a readable count property that the owner checks from its end action. But the end action is posted and runs later, while a restart resets state immediately in OnAnimationStart. If an animator is cancelled and started again before the posted work executes, the property already describes the new run and reads zero. The count has to travel with the notification, fixed at the moment the end is seen.

OnAnimationEndAction is an Action of bool, and its type has to stay. The program builds this listener with object initializers, both where it is handed straight to a value animator and where it is kept in a field and replaced later, so a changed delegate type would probably break the lambdas assigned there. I add a second action, OnAnimationFinishedAction, taking the cancelled flag and the count. It is null unless somebody sets it, so an owner that ignores it gets the same end call as today.

The cancel and end callbacks now hold the same steps twice: check alreadyEnded, set it, take a local copy of the action, post it. They differ only in the bool. With a second action and a count to copy, I would be writing the longer sequence twice, and a slip in one copy would show up only for cancelled or only for completed runs. So both go through one private method, ReportEnd, which takes the flag. The comment about capturing before posting moves there and grows to explain the count as well.

Inside ReportEnd both actions and the count are copied into locals before the post. That keeps the present protection, where Dispose clearing the properties does not swallow a notification already on its way, and extends it to the new action. Both run in one posted delegate, the existing action first. If the existing action disposes the listener, the finished action still runs from its local. If the existing action throws, the finished action is skipped, which I accept rather than hide an exception.

Take an animation that repeats twice and ends by itself. Today the owner sees the start action and then OnAnimationEndAction with false. With the change it also gets OnAnimationRepeatAction with 1 and then 2, and after the false it gets OnAnimationFinishedAction with false and 2. Now take an endless animation cancelled during its fourth pass. Today that is OnAnimationEndAction with true and nothing more. With the change the repeats report 1, 2 and 3, and the end brings true followed by true and 3. If OnAnimationEnd follows the cancel, alreadyEnded is already true and nothing is reported a second time.

The same flag guards the repeat callback. The comment above alreadyEnded already records that some devices call more than one end callback, so I would rather not trust the order of callbacks completely. A repeat arriving after the end was reported would otherwise tell the owner about progress in a run it was just told is over. OnAnimationStart clears the flag and sets the count to zero before it calls the start action, so even code in that action begins from a clean run.

The count means repeats the animator actually reported, not the number configured on it. An animation ended early has fewer, and one without repeats finishes with zero. Three full passes give 2, because the first pass is not a repeat. The property comments say that the first repeat passes 1, since that is the easiest thing to get wrong. Dispose clears the two new actions along with the old ones, so the listener does not hold on to its owner through them.

A test should drive the callbacks through the listener interface with a queue that holds posted work until told to run it. It should pin the sequence 1, 2 for two repeats, the finished action running after the end action with matching flags, and a single report when cancel is followed by end. The most valuable case is three repeats, a cancel, a new start and only then the queue: the finished action must receive true and 3, and the next repeat must report 1. A last case sets only the end action and checks that it gets the same value as before.

@@ -14,6 +14,8 @@
         // Because some animation on some devics call both OnAnimtionCancel and OnAnimationEnd callback's we track the first one 
         // if we see it we do nothing with OnAnimationEnd 
         private bool alreadyEnded = false;
+        // Number of repeats reported by the animator in the current run.
+        private int repeatCount = 0;
         /// <summary>
         /// Resolved when the listener is constructed, so IUIThreadQueue must already be registered
         /// with the ServiceLocator.
@@ -34,6 +36,20 @@
         /// </summary>
         /// <value>OnAnimationStartAction.</value>
         public Action OnAnimationStartAction { get; set; }
+
+        /// <summary>
+        /// Gets and sets the OnAnimationRepeatAction. Runs inside the animator callback and receives
+        /// the number of repeats so far in the current run, so the first repeat passes 1.
+        /// </summary>
+        /// <value>OnAnimationRepeatAction.</value>
+        public Action<int> OnAnimationRepeatAction { get; set; }
+
+        /// <summary>
+        /// Gets and sets the OnAnimationFinishedAction. Runs directly after OnAnimationEndAction and
+        /// receives the same cancelled flag and the number of repeats in the run that ended.
+        /// </summary>
+        /// <value>OnAnimationFinishedAction.</value>
+        public Action<bool, int> OnAnimationFinishedAction { get; set; }
         #endregion
 
         #region Protected Methods
@@ -46,6 +62,8 @@
         {
             OnAnimationEndAction = null;
             OnAnimationStartAction = null;
+            OnAnimationRepeatAction = null;
+            OnAnimationFinishedAction = null;
 
             base.Dispose(disposing);
         }
@@ -56,35 +74,51 @@
         /// </summary>
         void Android.Animation.Animator.IAnimatorListener.OnAnimationCancel(Animator animation)
         {
-            if (alreadyEnded == false)
-            {
-                alreadyEnded = true;
-                // Captured before posting, so the action still runs if Dispose clears the property
-                // before the post executes.
-                var onAnimationEndAction = OnAnimationEndAction;
-                uiThread.Post(() => { onAnimationEndAction?.Invoke(true); });
-            }
+            ReportEnd(true);
         }
 
         void Android.Animation.Animator.IAnimatorListener.OnAnimationEnd(Animator animation)
         {
-            if (alreadyEnded == false)
-            {
-                alreadyEnded = true;
-                var onAnimationEndAction = OnAnimationEndAction;
-                uiThread.Post(() => { onAnimationEndAction?.Invoke(false); });
-            }
+            ReportEnd(false);
         }
 
         void Android.Animation.Animator.IAnimatorListener.OnAnimationRepeat(Animator animation)
         {
+            // A repeat that arrives after the end was reported no longer belongs to the run.
+            if (alreadyEnded == false)
+            {
+                repeatCount++;
+                OnAnimationRepeatAction?.Invoke(repeatCount);
+            }
         }
 
         void Android.Animation.Animator.IAnimatorListener.OnAnimationStart(Animator animation)
         {
-            // Reset so that a restarted animator reports its end again.
+            // Reset so that a restarted animator reports its end again and counts repeats from zero.
             alreadyEnded = false;
+            repeatCount = 0;
             OnAnimationStartAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Posts the end actions of the current run, unless its end was already reported.
+        /// </summary>
+        private void ReportEnd(bool cancelled)
+        {
+            if (alreadyEnded == false)
+            {
+                alreadyEnded = true;
+                // Captured before posting, so the actions still run if Dispose clears the properties, and
+                // the count is still that of the ended run if the animator restarts, before the post executes.
+                var onAnimationEndAction = OnAnimationEndAction;
+                var onAnimationFinishedAction = OnAnimationFinishedAction;
+                var repeats = repeatCount;
+                uiThread.Post(() =>
+                {
+                    onAnimationEndAction?.Invoke(cancelled);
+                    onAnimationFinishedAction?.Invoke(cancelled, repeats);
+                });
+            }
         }
         #endregion
     }
